On the host screen, the maximum player count can't be changed with the mouse wheel: scrolling over the increase or decrease button does nothing. Scrolling up over either button should raise the count and scrolling down should lower it, so mouse users can adjust it without moving between buttons.

The two buttons are wired in Start for PointerDown and PointerUp only, so a wheel movement over them never reaches any handler of this component. The helper AddEventTriggerToButton also takes a plain System.Action and throws the event data away with a discard. That is fine for presses, where the button alone decides the direction, but a wheel event carries its direction in the data, so this helper cannot serve it as it stands.

I could widen the helper to pass the event data through, but then all four existing registrations would need to change for an argument they ignore. A small sibling that registers EventTriggerType.Scroll and hands the PointerEventData to one shared handler leaves the press wiring alone. The handler looks at the sign of scrollDelta.y and calls IncreaseAmount or DecreaseAmount directly. I avoid OnIncreaseButtonDown and OnDecreaseButtonDown on purpose: they belong to the press and release pair, and a wheel has no release that would end a hold.

Both buttons react to both directions, so the pointer can rest on either one. With a count of 3 and the pointer over the decrease button, a scrollDelta.y of 1 leaves the count at 3 today and makes it 4 with the new handler; a scrollDelta.y of -1 makes it 2. A purely horizontal scroll has a y of 0 and matches neither branch. The size of the delta is ignored, so each event is one step, and a trackpad that sends many small events will run through the values quickly. The limits probably sit inside the two amount methods, since the buttons already rely on them, but that should be checked.

The comment in the existing helper says each button ends up with one trigger for down and one for up, which stops being the whole story, so it has to mention the scroll trigger. HostScreen reads the result through GetValue and needs nothing new. A test should pin both directions on both buttons, a zero y that changes nothing, and scrolling past either limit.

@@ -85,6 +85,9 @@
             AddEventTriggerToButton(decreaseButton, OnDecreaseButtonDown, EventTriggerType.PointerDown);
             AddEventTriggerToButton(decreaseButton, OnDecreaseButtonUp, EventTriggerType.PointerUp);
 
+            AddScrollTriggerToButton(increaseButton);
+            AddScrollTriggerToButton(decreaseButton);
+
             _currentStepTime = autoValueStepTime;
 
             _value = DefaultPlayerCount;
@@ -96,13 +99,36 @@
         private static void AddEventTriggerToButton(Component button, System.Action methodToCall, EventTriggerType eventTriggerType)
         {
             // Each call adds a separate EventTrigger component, so every button ends up with one
-            // for pointer down and one for pointer up.
+            // for pointer down and one for pointer up, besides the one for scrolling.
             EventTrigger eventTrigger = button.gameObject.AddComponent<EventTrigger>();
             EventTrigger.Entry entry = new EventTrigger.Entry { eventID = eventTriggerType, };
 
             entry.callback.AddListener(_ => { methodToCall(); });
 
             eventTrigger.triggers.Add(entry);
+        }
+
+        private void AddScrollTriggerToButton(Component button)
+        {
+            EventTrigger eventTrigger = button.gameObject.AddComponent<EventTrigger>();
+            EventTrigger.Entry entry = new EventTrigger.Entry { eventID = EventTriggerType.Scroll, };
+
+            entry.callback.AddListener(eventData => { OnButtonScroll((PointerEventData)eventData); });
+
+            eventTrigger.triggers.Add(entry);
+        }
+
+        private void OnButtonScroll(PointerEventData eventData)
+        {
+            // The scroll direction decides, not the button under the pointer.
+            if (eventData.scrollDelta.y > 0)
+            {
+                IncreaseAmount();
+            }
+            else if (eventData.scrollDelta.y < 0)
+            {
+                DecreaseAmount();
+            }
         }
 
         private void Update()
